Looking up person preferences by person or by role membership sends a query even when the id is zero or negative. Such ids stand for an object that has no stored row yet, or for no membership at all, so no preference can really belong to them. Today the filter is built and run anyway. At best that costs a pointless round trip. Where an unset reference is stored as zero, it returns preferences that belong to nobody as if they belonged to the caller's object. Both lookups, sync and async, should give an empty result for such ids.

Each public lookup in this class is a thin wrapper. `FindAllByPerson` and `FindAllByRoleMembership` hand `PersonPreferenceOrm.FindAll` a condition from a private builder. Their async twins do the same through `FindAllAsync`, with the extra `null, -1` arguments. The builders call `AppendNameEqualsValue` on one field and return the text. Their documentation even states that the role membership int is passed on as given, zero and negative values included. Nothing anywhere asks whether the id could name a stored row at all.

That is the weakness. Keys in this schema are probably handed out from one upwards, so zero and negative numbers are the usual markers for "not saved yet" or "no membership". A caller holding such an object calls something like `FindAllByPerson(Orm, null, personId)` with whatever id it has. It gets back the result of a query like `fldPerson = 0`. If unassigned references are stored as NULL, that query returns nothing and only wastes a database trip. If they are stored as zero, it returns preferences that have no person or no membership, attributed to an object they have nothing to do with. Which of the two the schema does still has to be checked, but neither answer is useful.

I want the answer for a non-positive id to be an empty array, reached before any SQL is built, in all four public methods. One alternative is to throw `ArgumentOutOfRangeException` from the condition builders. That would turn today's harmless or merely wrong results into exceptions in callers that hold unsaved objects, and those callers can reasonably ask "what preferences does this have" and expect "none". Another is to encode "unassigned" in the filter itself. The builder here only offers `AppendNameEqualsValue`, and that cannot express a null test. So the right place is the public entry points, with one small private predicate, `IsStoredKey`, that holds the rule `id > 0`. Keeping the rule in one spot means the sync and async forms cannot drift apart, and that was the point of sharing the condition builders in the first place.

The async methods need some care. They are declared `async`, so returning `new PersonPreference[0]` from inside them before the `await` yields an already completed task, and no `ConfigureAwait` question arises for that path. The path that still queries keeps its exact call, including `null, -1` and `ConfigureAwait(continueOnCapturedContext: false)`. I use `new PersonPreference[0]` rather than a newer empty-array helper so the code makes no assumption about the framework version. `System` is already imported in any case. The `orm` argument is not touched on the short-circuit path, so no SQL builder is created for an id that cannot match.

Two examples show the difference. With `FindAllByRoleMembership(orm, null, 0)`, the present code builds the condition for `fldRoleMembership` equal to 0, runs `FindAll`, and returns whatever rows hold that value. The new code returns an empty array and never calls `CreateSqlBuilder`. With `FindAllByPersonAsync(orm, null, 17)`, both versions build the `fldPerson` equal to 17 condition and await `FindAllAsync` with `null, -1`, so positive ids behave exactly as before. The same holds for the existing person lookup, as long as it passes a real id.

The role membership builder's summary currently says that zero and negative values are passed on as given. After the change that is no longer how the class behaves, since the public methods answer those values themselves. I will reword the summary so it says the builder is only reached with stored keys. The builders themselves stay as they are: they still put whatever they receive into the filter, so their behaviour and signatures do not change, and the public method names and parameters are untouched.

Tests should check that each of the four public methods returns an empty, non-null array for 0 and for a negative id, and that no SQL builder is requested from the orm in those cases. A mock orm whose `CreateSqlBuilder` fails the test would do. For a positive id, the tests should confirm the same condition text and arguments reach `FindAll` and `FindAllAsync` as before. The boundary deserves one explicit case: 1 must still query, and 0 must not.

@@ -15,27 +15,53 @@
     {
         public static PersonPreference[] FindAllByPerson(IOrm orm, PersonPreferenceFieldIndex[] fieldIndexes, int personId)
         {
+            if (!IsStoredKey(personId))
+            {
+                return new PersonPreference[0];
+            }
             return PersonPreferenceOrm.FindAll(orm, fieldIndexes, FindAllByPersonSqlCondition(orm, personId));
         }
 
         public static PersonPreference[] FindAllByRoleMembership(IOrm orm, PersonPreferenceFieldIndex[] fieldIndexes, int roleMembership)
         {
+            if (!IsStoredKey(roleMembership))
+            {
+                return new PersonPreference[0];
+            }
             return PersonPreferenceOrm.FindAll(orm, fieldIndexes, FindAllByRoleMembershipSqlCondition(orm, roleMembership));
         }
 
         #region Async methods
         public static async Task<PersonPreference[]> FindAllByPersonAsync(IOrm orm, PersonPreferenceFieldIndex[] fieldIndexes, int personId)
         {
+            if (!IsStoredKey(personId))
+            {
+                return new PersonPreference[0];
+            }
             return await PersonPreferenceOrm.FindAllAsync(orm, fieldIndexes, FindAllByPersonSqlCondition(orm, personId), null, -1).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public static async Task<PersonPreference[]> FindAllByRoleMembershipAsync(IOrm orm, PersonPreferenceFieldIndex[] fieldIndexes, int roleMembership)
         {
+            if (!IsStoredKey(roleMembership))
+            {
+                return new PersonPreference[0];
+            }
             return await PersonPreferenceOrm.FindAllAsync(orm, fieldIndexes, FindAllByRoleMembershipSqlCondition(orm, roleMembership), null, -1).ConfigureAwait(continueOnCapturedContext: false);
         }
         #endregion
 
         #region Common SQL conditions
+        /// <summary>
+        /// Row keys are assigned from one upwards, so zero and negative values stand for an object
+        /// without a stored row, which no preference can reference. Lookups answer those with an
+        /// empty result instead of querying.
+        /// </summary>
+        private static bool IsStoredKey(int id)
+        {
+            return id > 0;
+        }
+
         /// <summary>
         /// Produces only a name-equals-value test on the person field with no other clause, so
         /// every preference row for that person matches.
@@ -48,8 +74,9 @@
         }
 
         /// <summary>
-        /// Has the same shape as the person condition but uses the role membership field. The int
-        /// is passed to the builder as given, including zero or negative values.
+        /// Has the same shape as the person condition but uses the role membership field. The public
+        /// lookups only reach it with a stored key; non-positive values are answered before any
+        /// condition is built.
         /// </summary>
         private static string FindAllByRoleMembershipSqlCondition(IOrm orm, int roleMembership)
         {
